The test host swaps the process-wide Console.Out for its own writer and puts the old one back on dispose. The header comment says one app must be disposed before the next starts, but nothing enforces that. Tests that run in parallel can overlap two apps, so events go to the wrong writer and the console is left pointing at a stale one. A failure while building or starting the app also leaves the console swapped for every later test. Apps should take turns with the console, and the console should always be restored.

StartAsync captures Console.Out into originalOut and calls Console.SetOut with a fresh StringWriter before it builds the WebApplication. DisposeAsync disposes the app and then calls Console.SetOut(_originalOut). Console.Out is process-wide state. The design is only correct if each app's start/dispose pair is strictly nested with no overlap. The header comment states this rule ("One app must therefore be disposed before the next one starts"), but nothing in the class enforces it.

Overlap is easy to get. Test runners usually run separate test classes in parallel; the Assert.Matches calls suggest xUnit, which does this by default. Any second test class that uses TestApp can therefore start an app while a JobTests test still holds one.

Here is what happens today with two apps. A starts, and Console.Out becomes writer WA. B starts while A is running: B's originalOut is WA and Console.Out becomes WB. A finishes and disposes, which sets Console.Out back to the real console. B is still handling requests, so its log lines now go to the real console. B's Output and Events miss them, and its assertions fail for no reason of their own. When B disposes, it sets Console.Out to WA, a writer that belongs to a test that has already ended. Every later test in the run starts by capturing WA as its "original". The damage outlives both tests.

The second weakness is in StartAsync itself. The console is swapped before WebApplication.CreateBuilder, builder.Build and app.StartAsync run, and any of these can throw: a misregistered service, a controller that fails discovery, a configuration error. If one throws, the TestApp is never constructed, so no DisposeAsync will ever run. Console.Out stays on the StringWriter for the rest of the process. If the failure happens after Build, the built app is never disposed either. One broken test then quietly steals the console from every test after it.

To fix the overlap, I make apps take turns. A static SemaphoreSlim with a count of one is acquired at the top of StartAsync and released in DisposeAsync. The turn then covers exactly the window in which the app owns Console.Out.

The order inside StartAsync matters. The wait has to come before Console.Out is read into originalOut. Otherwise a waiting app would capture the running app's writer as its original, which is the same corruption in another form. With the gate in place, B waits until A has disposed, then reads the real console as its originalOut and swaps in WB. B's events all land in WB. On dispose, B restores the real console.

I considered other ways. Capturing the console per app without swapping Console.Out globally would be cleaner, but the library's Serilog console sink probably writes to whatever Console.Out is at the time, and AddMelnorenLogging probably builds that sink. The test host cannot hand it a writer of its own without changing the library.

Forcing the whole test assembly to run serially would also work, but that is a runner setting outside this file. It would also slow tests that never touch TestApp. A lock inside the one class that owns the shared state keeps the rule next to the code that needs it. The header comment then becomes a description rather than a warning.

For the start-up failure, the build-and-start part of StartAsync goes inside a try. The app variable is declared nullable before it, so the catch can tell whether Build got that far. On any exception, the catch disposes the app if there is one, then restores originalOut and releases the gate. Both of those sit in a finally so that a throwing app disposal cannot skip them. Finally it rethrows with a bare throw, so the caller sees the original exception unchanged.

DisposeAsync gets the same shape. The app is disposed in a try, and the console restore and gate release happen in a finally. The existing ordering is kept: the app is disposed first, so output written during shutdown still lands in the captured writer. The comment there only gains the note that the restore and release happen even if shutdown throws.

Some edge cases remain. A test that starts a second app while it still holds the first would now wait forever instead of silently mixing output. The callers I know of use sequential await using blocks, so they are unaffected. The withTemplate: false case first disposes the templated app and then starts a plain one, and it passes through the gate in turn.

Disposing the same TestApp twice would release the gate twice. Callers always dispose through await using, which disposes once, so I leave that alone rather than add a disposal flag for a case nothing exercises. The return value, the public members, the captured output and the parsing in Events and ResponseEvents are all unchanged. Every existing call gets what it gets today; the only difference is that a StartAsync call may now wait for another app to finish.

A test should pin the overlap case down. Start two apps from concurrent tasks, log a distinct message through each one's ILogger, and check that each message appears only in its own app's Output. Also check that Console.Out is the same writer after both are disposed as it was before. A second test can make start-up throw and confirm that Console.Out is restored and that a following StartAsync still completes.

@@ -1,8 +1,10 @@
 /*
  * Hosts the test controllers in-process with TestServer, wired the way an app would wire the
- * library, and turns the captured console output back into events. StartAsync swaps Console.Out
- * for a StringWriter before building the app, and DisposeAsync puts the old writer back after the
- * app is gone. One app must therefore be disposed before the next one starts. The tab-separated
+ * library, and turns the captured console output back into events. Console.Out is process-wide,
+ * so only one app may hold it at a time: StartAsync waits until the previous app is disposed, then
+ * swaps Console.Out for a StringWriter before building the app, and DisposeAsync puts the old
+ * writer back after the app is gone and lets the next app start. If building or starting fails,
+ * the console is restored and the turn given up before the exception propagates. The tab-separated
  * test template is what lets Events split each line into level, message and a JSON object of the
  * remaining properties.
  */
@@ -19,9 +21,14 @@
 
 /// <summary>
 /// An app on a TestServer that uses the library as the README shows, with the console captured.
+/// Only one exists at a time; starting another waits until the current one is disposed.
 /// </summary>
 internal sealed class TestApp : IAsyncDisposable
 {
+    // Held from StartAsync until DisposeAsync, so apps started from tests that run in parallel
+    // take turns with the console instead of swapping it under each other.
+    private static readonly SemaphoreSlim ConsoleGate = new(1, 1);
+
     private readonly WebApplication _app;
     private readonly TextWriter _originalOut;
     private readonly StringWriter _console;
@@ -39,28 +46,51 @@
 
     public static async Task<TestApp> StartAsync(bool withTemplate = true)
     {
+        // Wait for the turn before reading Console.Out, so the writer kept as original is never
+        // another app's captured one.
+        await ConsoleGate.WaitAsync();
         var originalOut = Console.Out;
         var console = new StringWriter();
         Console.SetOut(console);
 
-        var builder = WebApplication.CreateBuilder();
-        builder.WebHost.UseTestServer();
-        // ApplicationName on every event comes from this setting, as the tests check.
-        builder.Configuration["service_name"] = "melnoren-tests";
-        // Under a test runner the test assembly is not the entry assembly, so its controllers have
-        // to be added as an application part.
-        builder.Services.AddControllers().AddApplicationPart(typeof(TestApp).Assembly);
-        builder.Services.AddMelnorenLogging();
-        builder.Services.AddSingleton<IAspNetCoreTransformService, TestTransformService>();
-        // With withTemplate false the console keeps Serilog's default format, which Events cannot
-        // parse.
-        if (withTemplate)
-            builder.Services.AddSingleton<ISerilogTemplateService, TestTemplateService>();
+        WebApplication? app = null;
+        try
+        {
+            var builder = WebApplication.CreateBuilder();
+            builder.WebHost.UseTestServer();
+            // ApplicationName on every event comes from this setting, as the tests check.
+            builder.Configuration["service_name"] = "melnoren-tests";
+            // Under a test runner the test assembly is not the entry assembly, so its controllers
+            // have to be added as an application part.
+            builder.Services.AddControllers().AddApplicationPart(typeof(TestApp).Assembly);
+            builder.Services.AddMelnorenLogging();
+            builder.Services.AddSingleton<IAspNetCoreTransformService, TestTransformService>();
+            // With withTemplate false the console keeps Serilog's default format, which Events
+            // cannot parse.
+            if (withTemplate)
+                builder.Services.AddSingleton<ISerilogTemplateService, TestTemplateService>();
 
-        var app = builder.Build();
-        app.MapControllers();
-        await app.StartAsync();
-        return new TestApp(app, originalOut, console);
+            app = builder.Build();
+            app.MapControllers();
+            await app.StartAsync();
+            return new TestApp(app, originalOut, console);
+        }
+        catch
+        {
+            // No TestApp exists to be disposed, so undo the swap here or every later test
+            // inherits the captured writer and a held turn.
+            try
+            {
+                if (app is not null)
+                    await app.DisposeAsync();
+            }
+            finally
+            {
+                Console.SetOut(originalOut);
+                ConsoleGate.Release();
+            }
+            throw;
+        }
     }
 
     /// <summary>
@@ -79,9 +109,17 @@
     public async ValueTask DisposeAsync()
     {
         // The app is disposed before the console is restored, so output written during shutdown
-        // still lands in the captured writer.
-        await _app.DisposeAsync();
-        Console.SetOut(_originalOut);
+        // still lands in the captured writer. The console is restored and the next app let in
+        // even if shutdown throws.
+        try
+        {
+            await _app.DisposeAsync();
+        }
+        finally
+        {
+            Console.SetOut(_originalOut);
+            ConsoleGate.Release();
+        }
     }
 }
 
